The tower counter and the trap counter do the same work through separate copies of the same code. Each has its own lines for showing what is left and telling the turret interface, and its own blink routine with its own running marker. The path to the on-screen elements is also spelled out three times. A tweak to one counter can easily miss the other. Each of these behaviours should exist once and serve both counters. The numbers, colours, timing, notifications, public members and the independence of the two blinks must stay exactly as they are.

The component handles two counters, towers and traps, and nearly everything it does for one it does again for the other. updateTurretsCounter writes the limit minus the placed count to its label and then, if GuiButTurretInterface.InterfaceInstance is there, reports the same number with true. updateSnareCounter does the same with the snare fields and false. Each method also writes out its subtraction twice, so the label and the interface agree only because both expressions happen to match.

The blink routines repeat even more. Both check a bool, set it, run four rounds of red and white with a BlinkDelay wait after each colour, and clear the bool. Only the label and the bool differ. If someone changes the number of rounds in one of them, the towers and traps blink differently and nothing in the code warns about it. The comment explaining the guard and the timing sits on the mouse version only, so the snare copy has to be compared with it by eye.

The third repetition is in Awake. The two labels and the SnareIcon are all found through the GuiCamera tag and the prefix TopRightEdge/HideOnMinigames/. Only the last name changes. If that group moves in the hierarchy, three long strings have to follow it. A small private findCounterElement that takes the last name and returns the transform covers all three, while the component lookup and the SetActiveRecursively call stay where they are used.

For the numbers, I want one private method, showRemaining, which takes the label, the tower or trap marker and the remaining count. The two public update methods keep their names and signatures and each becomes a single call. The subtraction is then done once per refresh, and the same value goes to the label and the interface. The order stays the same: label first, then the interface if there is one. The meaning of true and false moves into the summary of the shared method, since that is where the marker is now passed on.

The blink needs more thought because of the guard. An iterator cannot take a ref parameter, so I cannot just hand the bool to a shared routine. Leaving the bools in the two public methods and wrapping a shared loop would mean either stepping the inner enumerator by hand in both places, which brings back most of the repetition, or starting a nested coroutine, which adds a scheduling layer that is not there today. Keeping a list of the labels that are blinking avoids both. The shared blinkLabel checks whether its label is in the list, adds it, runs the rounds and takes it out at the end. Each public method then returns that enumerator directly.

A list keyed by label keeps the two counters independent: a running tower blink does not hold back a trap blink, because each looks only for its own label. A List is enough, since it never holds more than two entries. I create it in the constructor next to BlinkDelay, where the other starting values are set. The check stays inside the iterator, so it still runs when the enumerator is first advanced and not when the method is called, just as the bool check does now.

Two details are worth checking. The label field is now read when the blink method is called, whereas today it is read at each colour change. Awake assigns both labels, and I see no sign of them being replaced later, so this should make no difference, though any other assignment would have to be ruled out. The other is a blink that is stopped halfway. Today its bool stays true and later calls do nothing. With the list, the label stays in it and later calls also do nothing. That may be worth its own look some day, but it should not change as part of a tidy-up.

With numbers: at the default limit of 10 with 3 towers placed, updateTurretsCounter now sets the label to 7 and calls OnItemCountChange(true, 7). Under the new code, remaining is 7 and the same text and the same call follow. With 10 traps placed, both forms give 0 with false. For the blink, a first run goes red, waits 0.18 s, goes white, waits 0.18 s, and does that four times, about 1.44 s in all, ending on white. A second call on the same counter during that time finishes at once without touching the colour, both before and after.

Nothing changes for callers. maxTurretsOnLevel stays a public field, which matters because a test sets it to 1 directly, and the component is also built by its type BuyTurret in the level setup. The only members that disappear are the two private bools, and nothing outside the class can refer to those by name.

Tests should pin down the parts that now depend on shared code. Refreshing each counter should send the right marker with the same number the label shows. Two overlapping blinks of the same counter should produce one sequence of eight colour changes. A tower blink and a trap blink started together should both run in full, and a counter should be able to blink again once its first run has finished.

@@ -16,8 +16,10 @@
 	private SpriteText snareCounterLabel;
 	public int turretsCount;
 	public int snareCount;
-	private bool mouseCounterBlinking;
-	private bool snareCounterBlinking;
+	/// <summary>
+	/// Counter labels whose blink is still running.
+	/// </summary>
+	private System.Collections.Generic.List<SpriteText> blinkingLabels;
 	/// <summary>
 	/// Seconds each color is held while a counter blinks.
 	/// </summary>
@@ -27,13 +29,14 @@
 		this.maxTurretsOnLevel = 10;
 		this.maxSnareOnLevel = 10;
 		this.BlinkDelay = 0.18f;
+		this.blinkingLabels = new System.Collections.Generic.List<SpriteText>();
 	}
 	public override void Awake() {
 		this.turretsCount = 0;
 		this.snareCount = 0;
 		BuyTurretInterface.Instance = this;
-		this.turretCounterLabel = UnityEngine.GameObject.FindWithTag("GuiCamera").transform.Find("TopRightEdge/HideOnMinigames/MouseCounter").GetComponent(typeof(SpriteText)) as SpriteText;
-		this.snareCounterLabel = UnityEngine.GameObject.FindWithTag("GuiCamera").transform.Find("TopRightEdge/HideOnMinigames/SnareCounter").GetComponent(typeof(SpriteText)) as SpriteText;
+		this.turretCounterLabel = this.findCounterElement("MouseCounter").GetComponent(typeof(SpriteText)) as SpriteText;
+		this.snareCounterLabel = this.findCounterElement("SnareCounter").GetComponent(typeof(SpriteText)) as SpriteText;
 		// The level record is looked up by the loaded scene's name; without one, the serialized
 		// gun pool is kept and no level data is updated.
 		Level level = this.levelInfo.getLevel(UnityEngine.Application.loadedLevelName);
@@ -78,7 +81,7 @@
 		}
 		else
 		{
-			UnityEngine.GameObject.FindWithTag("GuiCamera").transform.Find("TopRightEdge/HideOnMinigames/SnareIcon").gameObject.SetActiveRecursively(false);
+			this.findCounterElement("SnareIcon").gameObject.SetActiveRecursively(false);
 			this.snareCounterLabel.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -142,49 +145,45 @@
 		this.updateTurretsCounter();
 	}
 	public override void updateTurretsCounter() {
-		// The label and the interface both receive the remaining count; true marks the tower
-		// counter here, false marks the trap counter in updateSnareCounter.
-		this.turretCounterLabel.Text = (this.maxTurretsOnLevel - this.turretsCount).ToString();
+		this.showRemaining(this.turretCounterLabel, true, this.maxTurretsOnLevel - this.turretsCount);
+	}
+	public override void updateSnareCounter() {
+		this.showRemaining(this.snareCounterLabel, false, this.maxSnareOnLevel - this.snareCount);
+	}
+	/// <summary>
+	/// Gives the remaining count to both the label and the interface; true marks the tower counter,
+	/// false marks the trap counter.
+	/// </summary>
+	private void showRemaining(SpriteText label, bool isTurret, int remaining) {
+		label.Text = remaining.ToString();
 		if (GuiButTurretInterface.InterfaceInstance)
 		{
-			GuiButTurretInterface.InterfaceInstance.OnItemCountChange(true, this.maxTurretsOnLevel - this.turretsCount);
+			GuiButTurretInterface.InterfaceInstance.OnItemCountChange(isTurret, remaining);
 		}
 	}
-	public override void updateSnareCounter() {
-		this.snareCounterLabel.Text = (this.maxSnareOnLevel - this.snareCount).ToString();
-		if (GuiButTurretInterface.InterfaceInstance)
-		{
-			GuiButTurretInterface.InterfaceInstance.OnItemCountChange(false, this.maxSnareOnLevel - this.snareCount);
-		}
+	private UnityEngine.Transform findCounterElement(string elementName) {
+		return UnityEngine.GameObject.FindWithTag("GuiCamera").transform.Find("TopRightEdge/HideOnMinigames/" + elementName);
 	}
 	public override System.Collections.IEnumerator blinkMouseCounter() {
-		// The flag drops repeat calls while a blink runs; four red and white cycles of 0.18 s
-		// halves take about 1.44 s and end on white.
-		if (!this.mouseCounterBlinking)
+		return this.blinkLabel(this.turretCounterLabel);
+	}
+	public override System.Collections.IEnumerator blinkSnareCounter() {
+		return this.blinkLabel(this.snareCounterLabel);
+	}
+	private System.Collections.IEnumerator blinkLabel(SpriteText label) {
+		// The list drops repeat calls while a label's blink runs; four red and white cycles of
+		// 0.18 s halves take about 1.44 s and end on white.
+		if (!this.blinkingLabels.Contains(label))
 		{
-			this.mouseCounterBlinking = true;
+			this.blinkingLabels.Add(label);
 			for (int i = 0; i < 4; i++)
 			{
-				this.turretCounterLabel.SetColor(UnityEngine.Color.red);
+				label.SetColor(UnityEngine.Color.red);
 				yield return new UnityEngine.WaitForSeconds(this.BlinkDelay);
-				this.turretCounterLabel.SetColor(UnityEngine.Color.white);
+				label.SetColor(UnityEngine.Color.white);
 				yield return new UnityEngine.WaitForSeconds(this.BlinkDelay);
 			}
-			this.mouseCounterBlinking = false;
-		}
-	}
-	public override System.Collections.IEnumerator blinkSnareCounter() {
-		if (!this.snareCounterBlinking)
-		{
-			this.snareCounterBlinking = true;
-			for (int i = 0; i < 4; i++)
-			{
-				this.snareCounterLabel.SetColor(UnityEngine.Color.red);
-				yield return new UnityEngine.WaitForSeconds(this.BlinkDelay);
-				this.snareCounterLabel.SetColor(UnityEngine.Color.white);
-				yield return new UnityEngine.WaitForSeconds(this.BlinkDelay);
-			}
-			this.snareCounterBlinking = false;
+			this.blinkingLabels.Remove(label);
 		}
 	}
 	/// <summary>
